Clear-table records can be sent without the uid of the ticket that belongs to the order. When several tables are cleared together by MarkNo, tickets are only looked for in the first table's group, so an order on a table from another group gets no ticket. When pending orders are confirmed, an order the direct ticket lookup misses is also left without one, although its table status is fetched and never used. The ticket should be recorded whenever a ticket in any table group involved lists the order. Records that already carry a ticket must keep the same one.

A clear-table item ties together a table, a pending order and, where there is one, the ticket for that order. The handler that clears tables passes these items straight into a ClearTableRequestModel, so a null ticketUid goes out as it is. The null is legitimate when no ticket exists. The trouble is that both builders in PCCData can also produce it when a ticket does exist, because each stops searching too early.

In BuildDataForClearTables the tickets come from one call to GetTicketsByTicketGroupUid, with the GroupUid of the first status. That list then serves every status in the loop. This is sound when the statuses were gathered by group uid, since they all share it. BuildData also gathers them by MarkNo, though, and nothing there requires the tables under one mark to share a group. Whether they differ in daily use still has to be checked against the code that assigns the marks, but the builder relies on an assumption it never tests.

Take two statuses under one mark: the first in group 10 with order 501, the second in group 20 with order 502. Ticket 9001 belongs to group 10 and lists 501 in hangOrderTempUids; ticket 9002 belongs to group 20 and lists 502. Today only group 10 is loaded, so the first item gets ticketUid 9001 and the second gets null. With tickets loaded for both groups, the items get 9001 and 9002.

BuildDataForConfirmPendingOrders has a related gap. It asks GetByTicketHangOrderUid for each order and accepts a null answer. Right after adding the item it fetches the order's table status and does nothing with it. That status holds the missing piece, because its GroupUid leads to the group's tickets, and those can be searched by hangOrderTempUids just as the other builder does. Say order 701 gets null from the direct lookup, its status is in group 30, and ticket 9100 in that group lists 701. The item now ends with a null ticketUid; with the group searched as well it carries 9100. How often the direct lookup misses such a ticket depends on how the repository matches, which I would check there.

For the clear path I collect the tickets of every distinct GroupUid among the statuses into one list and search that. A narrower choice would be to match each status only against its own group. I decide against it because today an order on a later table can be matched by a ticket from the first table's group, and that match would be lost. Searching the combined list keeps it. For the same reason I don't skip groups whose table has no pending order: the first group is loaded today regardless, and its tickets may list an order sitting on another table.

Another option is to drop the group list and call GetByTicketHangOrderUid for each status, as the confirm path does. That would swap the matching rule for one that is probably not identical, and could change the ticket recorded for orders that resolve correctly now. In the confirm path I keep the direct lookup first for the same reason, and only turn to the group when it gives nothing. A ticket that is found today therefore stays the one recorded.

Order matters if tickets in two groups both list the same order. FirstOrDefault takes the first hit, so the first status's group has to come first in the combined list. Distinct over an in-memory sequence yields values in the order they first appear in practice, which puts that group's tickets at the front and keeps today's answer.

Nulls need the same tolerance as before. The present code turns a null ticket list into an empty one; the shared loading step passes over a null result for a group and carries on with the next. In the confirm path the status itself may be missing. That is harmless today because the variable is never read, but once its GroupUid matters I have to handle it, and the order then simply keeps a null ticketUid. Tickets whose hangOrderTempUids is null are still passed over.

The cost is modest. Clearing tables of a single group still makes one ticket query, and each further group adds one. Confirming an order whose ticket is found directly no longer loads the table status at all, while an order without a direct hit costs one extra ticket query. The signatures of the public builders stay put, so PendingManager and LorroDorViewModel call them as they do now.

Tests should pin the two-group example with both ticket uids, and the single-group case with exactly one ticket query. A third should have a later table's order listed by a ticket in the first group, to guard the existing match. For confirming, I want the direct hit winning over a different group ticket, the group search supplying 9100, and a missing table status giving a null ticketUid without an exception.

@@ -237,6 +237,8 @@
         /// <summary>
         /// Gathers the related table statuses: by group uid when MarkNo is null or empty, otherwise
         /// by MarkNo. tableStatus must not be null. The result is null when no statuses are found.
+        /// Statuses gathered by MarkNo may belong to different groups, so tickets are looked for in
+        /// all of those groups.
         /// </summary>
         public static PCCData BuildData(TableStatus tableStatus)
         {
@@ -263,11 +265,9 @@
             }
 
             var ticketRepository = ObjectsContainer.GetObject<ITicketRepository>();
-            // Tickets are loaded once, using the group uid of the first status, and reused for
-            // every status in the loop. A null result becomes an empty list, so the later lookups
-            // yield a null ticket uid instead of throwing.
-            var tickets = ticketRepository.GetTicketsByTicketGroupUid(tableStatuses.FirstOrDefault().GroupUid) ??
-                          new List<Ticket>();
+            // Tickets of every group among the statuses are loaded once and reused for every status
+            // in the loop.
+            var tickets = LoadTicketsOfGroups(ticketRepository, tableStatuses);
 
             var result = new PCCData();
             // Uses the cashier from SecurityContext, so a cashier must be signed in when this
@@ -285,9 +285,8 @@
                 if (tableStatus.PendingOrderUid != null && tableStatus.PendingOrderUid > 0)
                 {
                     clearTableItem.hangOrderUid = tableStatus.PendingOrderUid;
-                    // Picks the first ticket whose hangOrderTempUids contains this order's uid; if
-                    // no ticket matches, ticketUid stays null.
-                    clearTableItem.ticketUid = tickets.FirstOrDefault(T => T.hangOrderTempUids != null && T.hangOrderTempUids.Contains(tableStatus.PendingOrderUid.GetValueOrDefault()))?.UId;
+                    // If no ticket of any group lists this order, ticketUid stays null.
+                    clearTableItem.ticketUid = FindTicketByOrderUid(tickets, tableStatus.PendingOrderUid.GetValueOrDefault())?.UId;
                 }
                 list.Add(clearTableItem);
             }
@@ -307,7 +306,8 @@
 
         /// <summary>
         /// Builds one clear item per pending order, and looks up that order's ticket through the
-        /// repository on each pass. A null or empty input returns null.
+        /// repository on each pass. When that finds none, the tickets of the order's table group
+        /// are searched. A null or empty input returns null.
         /// </summary>
         public static PCCData BuildDataForConfirmPendingOrders(IEnumerable<PendingOrder> pendingOrders)
         {
@@ -330,15 +330,54 @@
 
                 var ticket = ticketRepository.GetByTicketHangOrderUid(pendingOrder.Uid);
 
-                clearTableItem.ticketUid = ticket?.UId;
+                // The directly linked ticket wins; the table group is only searched without one.
+                clearTableItem.ticketUid = ticket?.UId ?? FindTicketInTableGroup(ticketRepository, pendingOrder)?.UId;
                 list.Add(clearTableItem);
-
-                var tableStatusRepository = ObjectsContainer.GetObject<ITableStatusRepository>();
-                var tableStatus = tableStatusRepository.GetTableStatusByUid(pendingOrder.TableStatusUid);
             }
             result.ClearTableItems = list;
 
             return result;
         }
+
+        /// <summary>
+        /// Loads the tickets of each distinct group among the statuses, the first status's group
+        /// first. A group without a ticket list adds nothing.
+        /// </summary>
+        private static List<Ticket> LoadTicketsOfGroups(ITicketRepository ticketRepository, IEnumerable<TableStatus> tableStatuses)
+        {
+            var tickets = new List<Ticket>();
+            foreach (var groupUid in tableStatuses.Select(T => T.GroupUid).Distinct())
+            {
+                var groupTickets = ticketRepository.GetTicketsByTicketGroupUid(groupUid);
+                if (groupTickets != null)
+                {
+                    tickets.AddRange(groupTickets);
+                }
+            }
+            return tickets;
+        }
+
+        /// <summary>
+        /// Picks the first ticket whose hangOrderTempUids contains the order's uid, or null.
+        /// </summary>
+        private static Ticket FindTicketByOrderUid(IEnumerable<Ticket> tickets, long pendingOrderUid)
+        {
+            return tickets.FirstOrDefault(T => T.hangOrderTempUids != null && T.hangOrderTempUids.Contains(pendingOrderUid));
+        }
+
+        /// <summary>
+        /// Searches the group of the order's table status; null when the status no longer exists.
+        /// </summary>
+        private static Ticket FindTicketInTableGroup(ITicketRepository ticketRepository, PendingOrder pendingOrder)
+        {
+            var tableStatusRepository = ObjectsContainer.GetObject<ITableStatusRepository>();
+            var tableStatus = tableStatusRepository.GetTableStatusByUid(pendingOrder.TableStatusUid);
+            if (tableStatus == null)
+            {
+                return null;
+            }
+            var tickets = LoadTicketsOfGroups(ticketRepository, new[] { tableStatus });
+            return FindTicketByOrderUid(tickets, pendingOrder.Uid);
+        }
     }
 }
